Once a setting on MemoryScope has been assigned, it mostly cannot be taken back. Assigning a bool always stores an entry, so false is written out explicitly instead of returning the setting to "never specified". Only the PageStack and int array settings can be cleared, each through its own special value. Nor is there a direct way to ask whether a setting is actually stored. Let callers check, for each setting, whether an entry is present and remove it, and also clear all of the scope's settings at once. Existing properties must keep behaving as they do.

MemoryScope puts typed properties over a keyed FormSet held in logID. What the setters write shows the gap. Assigning ReplaceFile runs `logID[TextFileConverter.windowDisposed] = new StreamTable(value)`, whatever the value is. True and false both leave an entry behind, and the other bool setters do the same under their own keys. There is no value a caller can assign to a bool that means "forget this".

That matters because a keyed store has three states for a flag: stored as true, stored as false, and not stored at all. A bool property can express only two of them. The third is where every fresh scope presumably starts, and whatever consumes the FormSet probably treats a missing entry as "use the default". Code that switches a flag on for a while and then wants to back out can only leave an explicit false, which is a different statement from silence.

The same hole exists for DisableAction and RegisterResource, which store an ImageLayout built from the value's text, and for PrintActivity, which stores a StoreStack under parentPath. Two settings already have a way out. The UnregisterComponent setter writes null under addressHandle for one particular PageStack value, and the ToggleNetwork setter writes null under sessionDisposed when it is given null. The comment there says outright that null removes the entry.

So the store already has a removal convention, and I only need to offer it evenly. For each of the twelve settings I want a pair of methods beside the property: one that answers whether `logID[key]` is non-null, and one that assigns null to that same key. No new store operation is needed, since both directions of the indexer are already in use in this class.

The obvious alternative is an enum of settings with one query method and one removal method that switch on it. It gives fewer public members, but it moves each key into two distant switches that must stay in step with the properties, and it needs an answer for an undefined enum value. With a pair next to each setter, the key being written and the key being cleared sit a few lines apart, and a mismatch is easy to spot in review.

Making the bools nullable would be neat on paper, but it changes the type of public properties, and code such as `if (scope.ReplaceFile)` would stop compiling. Treating false as a request to clear is worse. It would silently drop entries that callers store today, and so change what ends up in saved data. An explicit false has to remain expressible.

I make the presence check a method, HasReplaceFile(), and not a property. The class is a set of settings exposed as properties, and anything that walks those properties by reflection would otherwise find twelve new bools that look like settings but are not. Methods keep the list of settings exactly as it is.

Take a concrete sequence. A caller assigns ReplaceFile = true, then wants to undo it and assigns false. Under the present lines windowDisposed holds a StreamTable made from true, then one made from false, and the entry never goes away. With the new methods the caller runs ResetReplaceFile() after the first assignment. That writes null under windowDisposed, and HasReplaceFile() then compares the indexer's result with null and returns false. If the caller does assign false, HasReplaceFile() returns true, which is right, because the false was stored on purpose.

A second example is ToggleNetwork = null. Today the setter takes the null branch and writes null under sessionDisposed itself. I let that branch call ResetToggleNetwork(), whose whole body is that same assignment, so the outcome is identical. The clearing branch of UnregisterComponent gets the same treatment with ResetUnregisterComponent(). After that, each setting has one place that knows how to remove it.

The presence check deliberately asks about the entry and not about its content. Under activeFilter there may be text that DisableAction does not recognise, and under sessionDisposed there may be an object that is not a WindowInfo. In both cases something is stored, so the answer is true and the removal works. I say so in the comments, because a caller might otherwise expect HasToggleNetwork() to be the same as "the array is not null".

Removing something that is not there should be harmless. The ToggleNetwork setter already writes null without first looking for an entry, so the store is already asked to cope with that. I add no guard of my own. The removal methods for the text settings also bypass the setters' comparison with the current value, and that is what I want: a reset should reach the store even when the property already reads as its default.

On top of the pairs I want ResetAll(), which calls the twelve removal methods in the order the properties appear. Emptying the whole FormSet would be shorter, but the scope can be built over a store that probably holds entries belonging to others, and those are not its to delete. Calling the individual methods keeps the operation to the keys this class writes. The cost is that a setting introduced later must be listed there too, which a test can enforce.

Two points still have to be checked. One is that the PrintActivity getter reads the same entry its setter writes under parentPath. It probably does, but only then does ResetPrintActivity() also bring the property back to its default. The other is that reading a property does not itself create an entry, because then HasReplaceFile() could become true without any assignment. As for callers, I know that StoreList overrides DeleteFunction with an array of ActivityDesigner; I leave that type alone, so nothing changes there.

The tests should go through every setting the same way: a fresh scope reports it absent, an assignment makes it present, a reset makes it absent again, and the property then reads what it read on the fresh scope. For the bools the assignment should be false, since that is the case that used to be indistinguishable. One more test should assign everything, put an unrelated key into the FormSet, call ResetAll(), and see all twelve gone with the unrelated entry still in place. Assigning null to ToggleNetwork should still leave HasToggleNetwork() false, which pins the rerouted branch.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Every setting has a Has method like this one: it tells whether an entry is stored under
+        /// the setting's key, whatever that entry holds, so a stored false counts as present.
+        /// </summary>
+        public bool HasReplaceFile()
+        {
+            return logID[TextFileConverter.windowDisposed] != null;
+        }
+
+        /// <summary>
+        /// Every setting has a Reset method like this one: it removes the entry by writing null,
+        /// which leaves the setting unspecified rather than stored with a default value.
+        /// </summary>
+        public void ResetReplaceFile()
+        {
+            logID[TextFileConverter.windowDisposed] = null;
+        }
+
         public bool UnregisterDirectory
         {
             get
@@ -76,6 +94,16 @@
             }
         }
 
+        public bool HasUnregisterDirectory()
+        {
+            return logID[TextFileConverter.timerSet] != null;
+        }
+
+        public void ResetUnregisterDirectory()
+        {
+            logID[TextFileConverter.timerSet] = null;
+        }
+
         public bool JoinControl
         {
             get
@@ -89,6 +117,16 @@
             }
         }
 
+        public bool HasJoinControl()
+        {
+            return logID[TextFileConverter.activeKeywords] != null;
+        }
+
+        public void ResetJoinControl()
+        {
+            logID[TextFileConverter.activeKeywords] = null;
+        }
+
         public bool DetachDirectory
         {
             get
@@ -102,6 +140,16 @@
             }
         }
 
+        public bool HasDetachDirectory()
+        {
+            return logID[TextFileConverter.uriSet] != null;
+        }
+
+        public void ResetDetachDirectory()
+        {
+            logID[TextFileConverter.uriSet] = null;
+        }
+
         public bool ClearFile
         {
             get
@@ -115,6 +163,16 @@
             }
         }
 
+        public bool HasClearFile()
+        {
+            return logID[TextFileConverter.rootHandler] != null;
+        }
+
+        public void ResetClearFile()
+        {
+            logID[TextFileConverter.rootHandler] = null;
+        }
+
         public bool CopyDeployment
         {
             get
@@ -126,6 +184,16 @@
             {
                 logID[TextFileConverter.keywordsID] = new StreamTable(value);
             }
+        }
+
+        public bool HasCopyDeployment()
+        {
+            return logID[TextFileConverter.keywordsID] != null;
+        }
+
+        public void ResetCopyDeployment()
+        {
+            logID[TextFileConverter.keywordsID] = null;
         }
 
         /// <summary>
@@ -184,6 +252,20 @@
         }
 
         /// <summary>
+        /// Also true for stored text that the DisableAction getter does not recognise; the same
+        /// holds for the other text-backed settings.
+        /// </summary>
+        public bool HasDisableAction()
+        {
+            return logID[TextFileConverter.activeFilter] != null;
+        }
+
+        public void ResetDisableAction()
+        {
+            logID[TextFileConverter.activeFilter] = null;
+        }
+
+        /// <summary>
         /// Same scheme as DisableAction over the parentTimer key, with two recognised strings; the
         /// string passed to EditStub is the one the first branch tests.
         /// </summary>
@@ -212,6 +294,16 @@
                     logID[TextFileConverter.parentTimer] = new ImageLayout(TextFileTokenDomainLoader.CloneDialog(1671) + value.ToString());
                 }
             }
+        }
+
+        public bool HasRegisterResource()
+        {
+            return logID[TextFileConverter.parentTimer] != null;
+        }
+
+        public void ResetRegisterResource()
+        {
+            logID[TextFileConverter.parentTimer] = null;
         }
 
         /// <summary>
@@ -251,7 +343,7 @@
                     // any other value is stored as prefixed text.
                     if (value == (PageStack)ConfigSetDomainLoader.ReplaceFile(3824))
                     {
-                        logID[TextFileConverter.addressHandle] = null;
+                        ResetUnregisterComponent();
                     }
                     else
                     {
@@ -261,6 +353,20 @@
             }
         }
 
+        public bool HasUnregisterComponent()
+        {
+            return logID[TextFileConverter.addressHandle] != null;
+        }
+
+        /// <summary>
+        /// Removes the entry whatever the property currently reads, unlike the setter, which
+        /// compares the new value with the current one first.
+        /// </summary>
+        public void ResetUnregisterComponent()
+        {
+            logID[TextFileConverter.addressHandle] = null;
+        }
+
         public bool DisconnectConnection
         {
             get
@@ -272,6 +378,16 @@
             {
                 logID[TextFileConverter.activeCaption] = new StreamTable(value);
             }
+        }
+
+        public bool HasDisconnectConnection()
+        {
+            return logID[TextFileConverter.activeCaption] != null;
+        }
+
+        public void ResetDisconnectConnection()
+        {
+            logID[TextFileConverter.activeCaption] = null;
         }
 
         public int[] ToggleNetwork
@@ -295,7 +411,7 @@
                 // Null removes the entry rather than storing an empty WindowInfo.
                 if (value == null)
                 {
-                    logID[TextFileConverter.sessionDisposed] = null;
+                    ResetToggleNetwork();
                 }
                 else
                 {
@@ -312,6 +428,19 @@
             }
         }
 
+        /// <summary>
+        /// Also true when the entry is not a WindowInfo, a case in which ToggleNetwork reads null.
+        /// </summary>
+        public bool HasToggleNetwork()
+        {
+            return logID[TextFileConverter.sessionDisposed] != null;
+        }
+
+        public void ResetToggleNetwork()
+        {
+            logID[TextFileConverter.sessionDisposed] = null;
+        }
+
         public int PrintActivity
         {
             get
@@ -326,6 +455,39 @@
             {
                 logID[TextFileConverter.parentPath] = new StoreStack(value);
             }
+        }
+
+        /// <summary>
+        /// Looks under parentPath, the key the PrintActivity setter writes.
+        /// </summary>
+        public bool HasPrintActivity()
+        {
+            return logID[TextFileConverter.parentPath] != null;
+        }
+
+        public void ResetPrintActivity()
+        {
+            logID[TextFileConverter.parentPath] = null;
+        }
+
+        /// <summary>
+        /// Removes the entry of every setting of this scope; entries that other code keeps in the
+        /// same FormSet under other keys stay.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetReplaceFile();
+            ResetUnregisterDirectory();
+            ResetJoinControl();
+            ResetDetachDirectory();
+            ResetClearFile();
+            ResetCopyDeployment();
+            ResetDisableAction();
+            ResetRegisterResource();
+            ResetUnregisterComponent();
+            ResetDisconnectConnection();
+            ResetToggleNetwork();
+            ResetPrintActivity();
         }
     }
 
